The Start and Stop time boxes of the record schedule only understand a clock time. Someone who wants recording to begin in half an hour must work out the time, and past midnight the date too; typing "+30" just brings the old value back. Let both boxes accept a plus sign followed by minutes or h:mm, under 24 hours. In Start it counts from now and also sets the date, unless the schedule is daily. In Stop it counts from the start time. Clock times keep working as before, and the boxes should hint at the new form.

The schedule editor turns its two time boxes into stored text through NormalizeScheduleTime, which hands the trimmed text to TimeSpan.TryParse and accepts a result from zero up to, but not including, one day. That suits "9:5" or "21:00:00". Text with a leading plus sign does not parse, so the method gives back the previous value and the box returns to what it showed before. Nothing tells the user why, and the wish behind such an entry, "start in half an hour", can only be met by doing the arithmetic by hand.

That arithmetic is most awkward late in the evening. Start is a separate date and time, and CommitRecordSchedule fills each from its own box. Take a PC clock at 23:50:10 on 2025-03-14, a stored start of 09:00:00 and "+30" typed in Start. Today the start time remains 09:00:00 and the date is whatever the Date box says. With the new behaviour the time becomes 00:20:10 and the date becomes 2025-03-15. The date has to move together with the time, otherwise the schedule would point at a moment already almost a day gone.

This is why I do not simply teach NormalizeScheduleTime about plus signs. It returns one string and knows nothing of the date, so a rollover would be lost there. The commit method is where both fields are set, so it recognises the offset, adds it to DateTime.Now once, and takes time and date from that single value. Reading the clock twice could straddle midnight and give a mismatched pair.

A daily schedule is the exception. There the offset only decides the time of day, and I leave the start date as the Date box gives it. Moving a stored date that the user did not ask about would be a surprise, and the time is all that a repeating start should need. Daily is copied from its checkbox before the start time is handled, so the test uses the choice currently in the editor.

For Stop, counting from now would be little use, because a stop time belongs to the recording it ends. The offset is therefore added to the start time that has just been settled in the same pass. With a start of 23:00:00, "+90" in Stop keeps the old stop time today and gives 00:30:00 afterwards. The hh specifier writes only the hours component, so a sum beyond 24 hours wraps by itself. The scheduler probably reads a stop earlier than the start as the next day, since a typed 00:30:00 already raises the same question, but that should be confirmed.

The editor also has a mode that stops after a number of minutes, and I leave it alone. The Stop offset is only another way of writing a clock time: it is resolved once and stored as HH:mm:ss like any other. If the start is moved later, the stop does not follow. Keeping it relative would need a new stored field, which is far more than an input convenience justifies. Saved schedules keep their form for the same reason.

The offset itself needs careful reading. TimeSpan takes a bare number as days, so "30" after the plus sign has to be tried as a whole number of minutes first; only then does the remainder go to TimeSpan, which makes "+1:30" one hour and thirty minutes. The result must be above zero and below one day. So "+1439" is accepted while "+0", "+1440", "+-5" and a lone "+" are not, and those fall through to the existing path and keep the previous value as now. If the start time cannot be read when Stop is resolved, that entry also keeps the previous stop.

Repeated commits deserve a thought, because an offset evaluated twice would drift. After saving, the commit writes the stored start and stop text back into the boxes, so "+30" is replaced by a real time at once. A second commit then sees an ordinary clock time and leaves it as it is. The comment on that write-back should mention offsets, as should the one saying that each control overwrites one field, since Start can now set two.

An input form nobody knows about helps little, so both boxes get a tooltip describing it. I only supply the text where no tip is set already, because the markup may carry one; if it does, its wording probably wants a mention of the plus form later. I do not touch the boxes' own settings, though it is worth checking that neither limits which characters can be typed.

A test should pin down "+30" and "+1:30" in Start with Daily off, checking that time and date together land the right distance from now with a small allowance for the running clock, and that Daily on leaves the date alone. For Stop, a fixed start of 23:00:00 with "+90" gives exactly 00:30:00. The rejected forms should keep the stored value, and "9:5" should still give 09:05:00. The settings tests already build the window from a view model, so they are a natural home for these cases.

@@ -4,7 +4,8 @@
  * toggles write straight into VUWriteTimetoLog and save through _saveSettingsCallback.
  * InitRecordSchedule wires the schedule side once: LoadRecordSchedule copies
  * RecordScheduler.Current into the controls. Edits come back through CommitRecordSchedule, which
- * normalizes the text, calls RecordScheduler.Update and shows the normalized values again. The
+ * normalizes the text, turns "+" offsets in the time boxes into clock times, calls
+ * RecordScheduler.Update and shows the normalized values again. The
  * shared _loadingSchedule flag stops control writes made by this code from being taken as user
  * edits, and a one-second timer keeps the field states and status line current until the window
  * closes.
@@ -140,6 +141,12 @@
         // _loadingSchedule, so filling the editor never commits.
         LoadRecordSchedule();
 
+        // Hint at the "+" form of the time boxes; a tip that is already set is kept.
+        ToolTip.SetTip(ScheduleStartTimeBox, ToolTip.GetTip(ScheduleStartTimeBox)
+            ?? "HH:mm:ss, or +30 / +1:30 to start that long from now");
+        ToolTip.SetTip(ScheduleStopTimeBox, ToolTip.GetTip(ScheduleStopTimeBox)
+            ?? "HH:mm:ss, or +30 / +1:30 to stop that long after the start time");
+
         // Switching the schedule on or off commits at once. (OnScheduleKeyDown handles Enter in
         // the boxes.)
         ScheduleEnabledToggle.PropertyChanged += (_, e) =>
@@ -280,21 +287,33 @@
 
         // Start from the saved schedule, then overlay the editor's choices.
         var s = RecordScheduler.Current;
-        // Each control overwrites one field; a date or time that doesn't parse keeps the field's
-        // value from Current.
+        // Each control overwrites one field, except that a "+" offset in the start box can set the
+        // date too; a date or time that doesn't parse keeps the field's value from Current.
         s.Enabled = ScheduleEnabledToggle.IsChecked == true;
         s.Daily = ScheduleDailyBox.IsChecked == true;
         s.StartDate = NormalizeScheduleDate(ScheduleDateBox.Text, s.StartDate);
-        s.StartTime = NormalizeScheduleTime(ScheduleStartTimeBox.Text, s.StartTime);
+        if (TryParseScheduleOffset(ScheduleStartTimeBox.Text, out var startIn))
+        {
+            // Date and time come from one clock reading, so an offset past midnight moves both. A
+            // daily schedule only takes the time of day.
+            var start = DateTime.Now + startIn;
+            s.StartTime = start.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            if (!s.Daily)
+                s.StartDate = start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            s.StartTime = NormalizeScheduleTime(ScheduleStartTimeBox.Text, s.StartTime);
+        }
         s.Iso = ScheduleModeCombo.SelectedIndex == 1;
         s.StopMode = (RecordStopMode)Math.Max(0, ScheduleStopCombo.SelectedIndex);
-        s.StopTime = NormalizeScheduleTime(ScheduleStopTimeBox.Text, s.StopTime);
+        s.StopTime = NormalizeScheduleStop(ScheduleStopTimeBox.Text, s.StartTime, s.StopTime);
         // An empty minutes box stores 60, and the cast to int drops any fractional part.
         s.StopAfterMinutes = (int)ScheduleStopMinutesBox.Value.GetValueOrDefault(60);
 
         RecordScheduler.Update(s);
 
-        // Re-show the normalized date/time text (zero-padded on save).
+        // Re-show the normalized date/time text (zero-padded on save, "+" offsets resolved).
         _loadingSchedule = true;
         // The flag stops these writes from coming back through OnScheduleCalendarChanged or the
         // toggle handler and calling this method again.
@@ -338,12 +357,44 @@
             : DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Reads a "+" offset from a time box: "+30" is minutes, "+1:30" is hours and
+    /// minutes. Only offsets above zero and below one day count.</summary>
+    private static bool TryParseScheduleOffset(string? text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        var t = (text ?? "").Trim();
+        if (!t.StartsWith('+')) return false;
+        t = t[1..].Trim();
+
+        // A bare number is tried as minutes first, because TimeSpan would read it as days.
+        if (int.TryParse(t, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var minutes))
+            offset = TimeSpan.FromMinutes(minutes);
+        else if (!TimeSpan.TryParse(t, System.Globalization.CultureInfo.InvariantCulture, out offset))
+            return false;
+
+        return offset > TimeSpan.Zero && offset < TimeSpan.FromDays(1);
+    }
+
+    /// <summary>The stored stop time: a "+" offset counts from the start time, anything else is
+    /// read as a time of day.</summary>
+    private static string NormalizeScheduleStop(string? text, string startTime, string previous)
+    {
+        // "hh" writes only the hours part, so a sum past midnight wraps to the next day's time.
+        if (TryParseScheduleOffset(text, out var offset)
+            && TimeSpan.TryParse(startTime, System.Globalization.CultureInfo.InvariantCulture, out var start))
+            return (start + offset).ToString("hh\\:mm\\:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+        return NormalizeScheduleTime(text, previous);
+    }
+
     /// <summary>The stored time of day ("HH:mm:ss", shown by this window's Start/Stop
     /// time boxes): the box's time of day, keeping the previous value when it doesn't parse.</summary>
     private static string NormalizeScheduleTime(string? text, string previous)
     {
         // A bare "5" parses as five days and fails the range check, while "9:5" gives 09:05:00;
-        // negative spans are rejected too.
+        // negative spans are rejected too. A "+" offset doesn't parse here; callers try it first.
         if (TimeSpan.TryParse((text ?? "").Trim(),
                 System.Globalization.CultureInfo.InvariantCulture, out var ts)
             && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
